The sorted product list has no way to narrow it down. On a long catalogue, finding one product to "delete" means scrolling through everything in the chosen order. I'd like a text filter that keeps only products whose name or category contains the typed text. It should be carried through requests the same way the sort key already is, so that after a delete, or after a delete abandoned because of a conflict, the list comes back with the same filter and the same order. A blank or missing filter must keep today's behaviour exactly.

Right now `Index` accepts only `tri`. It builds a query over `DC.Products`, including `Category`. A switch then turns the key into an ordering, with null or unknown keys falling back to name ascending and `"nom_asc"`. The key is stored in `ViewBag.Tri`, and the result is projected into `ProductPourListeViewModel` without being executed. `Supprimer` takes the bound `Product` plus `tri` and calls `Index(tri)` in three places: on a GET or missing id, after a successful save, and after a concurrency conflict. That is how the order survives a round trip. Nothing in this flow can restrict which products are listed. Every request returns the whole table.

The fix follows the existing pattern for `tri`. `Index` gets a second string parameter, `filtre`. `Supprimer` receives it too and passes it into each of its three `Index` calls, so the filter survives exactly where the sort key does. `ViewBag.Filtre` holds the effective value so the view can put it back into its form and links, as it probably already does with `ViewBag.Tri`.

I give `filtre` a default of null in both action signatures rather than making it required. MVC binds a missing value as null anyway. The default also keeps every existing C# call compiling with one argument and returning the same unfiltered list. That matters because the controller is exercised directly by a test that constructs `new ExempleTriController()` and posts to it, probably without knowing about a filter. I rule out a separate `Index` overload: two public actions named `Index` reachable by the same verb would make action selection ambiguous.

The filter goes on the query before the ordering switch. `ps` is an `IQueryable<Product>` at that point, so `Where` composes cleanly and the switch orders only what is left. The predicate checks `ProductName.Contains(filtre)` or `Category.CategoryName.Contains(filtre)`. Both translate to SQL under Entity Framework, so the filtering happens in the database like the sort does. A product without a category has a null `CategoryName` in SQL. The second test is then simply false, and such a product can still match by name. Matching is probably case-insensitive under the database's usual collation, but that depends on the server rather than on this code.

Blank input needs care. A search box submitted empty sends `""`, and whitespace-only input is just as meaningless. Both should behave like no filter. I normalise them to null so `ViewBag.Filtre` does not carry stray spaces back to the view. Non-blank text is trimmed before use, so `" chai "` searches for `"chai"`. The lambda captures `filtre`, and the query runs later, when the view enumerates it. That is safe because `filtre` is not reassigned after the `Where` is built, and `DC` is still open at that point, as the existing comment on the projection already relies on.

Here are two examples. With `tri = "prix_desc"` and `filtre = " chai "`, the current code ignores the filter and lists every product by descending price. The new code lists only products whose name or category contains `"chai"`, by descending price, with `ViewBag.Tri = "prix_desc"` and `ViewBag.Filtre = "chai"`. With `tri = null` and `filtre = ""`, both versions list everything by name ascending with `ViewBag.Tri = "nom_asc"`. The new version also sets `ViewBag.Filtre` to null, which renders as nothing.

In `Supprimer`, the binder fills `victime` from the form, and `filtre` is not a `Product` property, so it cannot leak into the entity. The save path and the concurrency handling stay as they are. Only the `Index` calls change, so the confirmation or conflict message is shown above the same filtered, sorted list the user was looking at. The comment in the catch block names `Index(tri)`, and I update it to match the new call. The file header describes the flow as carrying only a sort key, so it also needs a sentence about the filter.

The view itself is outside this change. Until it posts a `filtre` field and puts `ViewBag.Filtre` back into its links and hidden fields, the new parameter will simply arrive as null. The page then behaves exactly as it does today. This keeps the controller change safe to ship on its own.

A test should pin down four things. Calling `Index(null)` or `Index("abc", "   ")` must yield the full list in name order with `ViewBag.Filtre` null. A filter that matches one known product must yield only that product. A filter combined with `"prix_desc"` must stay in descending price order. A POST to `Supprimer` with a filter must return a model restricted by that filter and a `ViewBag.Filtre` equal to the trimmed text.

@@ -1,8 +1,9 @@
 /*
  * Follows the same list-and-update flow as the attachment example, with a sort key carried through
  * every request. Index turns tri into an ordering on the product query and stores the key in
- * ViewBag.Tri. Supprimer writes a fixed price for the bound product and re-renders Index with the
- * same tri, so the list keeps its order.
+ * ViewBag.Tri. An optional filtre keeps only products whose name or category contains the text;
+ * it is stored in ViewBag.Filtre. Supprimer writes a fixed price for the bound product and
+ * re-renders Index with the same tri and filtre, so the list keeps its order and its contents.
  */
 using System;
 using System.Data;
@@ -21,9 +22,19 @@
         //
         // GET: /ExempleTri/
 
-        public ActionResult Index(String tri)
+        public ActionResult Index(String tri, String filtre = null)
         {
             var ps = DC.Products.Include(p => p.Category).AsQueryable();
+            // A blank filter means no filter; otherwise keep the products whose name or category
+            // contains the text, before the ordering below is applied.
+            if (String.IsNullOrWhiteSpace(filtre))
+                filtre = null;
+            else
+            {
+                filtre = filtre.Trim();
+                ps = ps.Where(p => p.ProductName.Contains(filtre) || p.Category.CategoryName.Contains(filtre));
+            }
+            ViewBag.Filtre = filtre;
             switch(tri) {
                 case "nom_desc": ps = ps.OrderByDescending( p => p.ProductName ) ; break;
                 case "prix_asc": ps = ps.OrderBy(p => p.UnitPrice); break;
@@ -45,10 +56,10 @@
             return View("Index", vm);
         }
 
-        public ActionResult Supprimer(Product victime, string tri)
+        public ActionResult Supprimer(Product victime, string tri, string filtre = null)
         {
             if (Request.HttpMethod == "GET" || victime.ProductID == 0) 
-                 return Index(tri);
+                 return Index(tri, filtre);
 
             victime.UnitPrice = 1234.01M;
 
@@ -60,7 +71,7 @@
             {
                 DC.SaveChanges();
                 ViewBag.Message = String.Format("Confirmation : le produit N°{0} à {1:0.00}$ est supprimé", victime.ProductID, victime.UnitPrice); 
-                return Index(tri);
+                return Index(tri, filtre);
             }
             catch (DbUpdateConcurrencyException ex)
             {
@@ -71,10 +82,10 @@
                     ViewBag.Message = String.Format("Le produit N°{0} n'existe plus. Suppression abandonnée.", victime.ProductID);
                 else
                     ViewBag.Message = String.Format("Le prix du produit '{0}' a changé ({1} => {2}). Suppression abandonnée.", entreeBD["ProductName"], victime.UnitPrice, entreeBD["UnitPrice"] );
-                // Returns the entity to Unchanged so Index(tri) runs on a context with no pending
-                // update.
+                // Returns the entity to Unchanged so Index(tri, filtre) runs on a context with no
+                // pending update.
                 DC.Entry(victime).State = EntityState.Unchanged;
-                return Index(tri);
+                return Index(tri, filtre);
             }
         }
 
